On the Add/Update Product page, the back and close commands leave at once, even when the user has typed new values or saved a cropped picture that has not been stored yet. All of that work is lost without a word. Leaving by either command should first tell the user which fields differ from what is stored, and offer to save, to discard or to keep editing. With nothing changed, or straight after a save, the page should close without a question, as it does today. Dismissing the question must never lose anything.

BackNavigationCommand today consists of a single call: it awaits PopAsync on the main page's navigation. CloseCommand returns that same Command instance, and its comment says that both pop the page. Neither looks at the bindable fields first. Whatever the user typed lives only in the view model until the save command copies it into the product, so popping the page throws it away.

Take a product with item "A1" and weight 2.5. The user changes the weight to 3 and presses back. Under the present lines PopAsync runs immediately, and the 3 is gone with the view model. Under the new lines the weight is compared with the remembered 2.5, and an action sheet titled "Changes not saved: Weight" appears. If the user types 2.5 again before pressing back, nothing differs and the page closes directly.

To ask only when there is something to lose, the page has to know what it started from. One option is to compare with m_prProduct at the moment of leaving. I decide against that because the page's values and the product's are not always equal at the start: the constructor falls back to the first package when the product's own is not in the list. A new product would then report a package change that nobody made. A failed save is a second problem, since the product's fields are probably filled in before the store call runs, and a comparison with the product would then find no difference although nothing was stored.

Another option is a dirty flag raised in every property setter. The constructor assigns through those same properties, so the flag would need resetting after loading, and typing a value and then restoring it would still count as a change. It also could not say which field is concerned. Remembering the loaded values and comparing them on leaving avoids all three drawbacks for the price of a handful of fields.

So RememberStoredValues runs in the constructor right after the package fallback, when every field has its starting value. It copies the four texts and the weight, and for the type and the package it keeps only the ids. The lists are read once per page, so comparing references would probably work too, but the id is what a product refers to, and it also copes with a missing selection.

Texts need some care. A new product probably starts with null in some of its text fields, while an input control that is filled and then emptied usually hands back an empty string. I treat null and empty as the same, so a description that goes from null to "x" and back to "" is not reported. Other differences count exactly, including leading or trailing spaces: " A1" against "A1" raises the question, which errs on the side of asking.

The weight is compared with Equals on the double, without a tolerance. The value is either untouched or freshly entered, so no arithmetic gets in that could produce a nearly equal number. Text in the weight box that cannot be converted to a number probably never reaches the property, and in that case the comparison has nothing to see.

The picture cannot be compared by path. When one item is cropped twice, the second crop probably goes to the same file, so m_sImageFile would hold the same text even though the content is new. I therefore keep a flag, m_bPictureNotStored, set beside m_sImageFile once the editor has written the file, and cleared when the values are remembered. A photo that is only open in the crop popup does not count: it has no saved crop, and m_sImageFile is not set for it.

For the question itself, a yes/no alert would be the smallest step, but it would send a user who wants to save back to the page to look for the save button. DisplayActionSheet belongs to the same Xamarin.Forms page type that already shows the alerts, and it carries three choices: "Keep Editing" as the cancel button, "Discard Changes" as the destructive one and "Save" as an ordinary one. Depending on the platform, tapping outside the sheet can give back the cancel text or null. For that reason only an exact "Discard Changes" leads on to the pop, and any other answer except "Save" stays on the page.

Choosing "Save" hands over to SaveUpdateProductExecute and returns. That method does its own checking, tells the user that the product is saved and then pops the page, so popping again here would close one page too many. If it refuses because a required value is missing, the user remains on the page with everything still in the fields, which is the right outcome.

After ProductDB.SaveItem succeeds, the page's values are remembered again. Normally the page is popped right after the alert and this has no effect anyone notices. If that pop fails, though, a later press of back should not claim that stored values are unsaved. The position matters: an exception from SaveItem skips the call, so after a failed save the question still comes up. Discarding at that point leaves the page, but it does not undo anything the failed save has already written into the product object the caller passed in; that is how the save works now and I leave it alone.

The present back command also has no error handling, while the header comment says that every command catches its own exceptions. The new LeavePageExecute catches and passes to AppErrorLogs like its neighbours. There is probably no method constant for it in ErrorViews, and adding one belongs to another file, so I pass nameof(LeavePageExecute). ErrorViews.mAddProductViewModel is a plain String holding the method's name, so this has the same shape.

For callers, the page still builds the view model with one product argument, and both commands keep their names and type. What they notice is that the two commands may now ask before popping. The device's hardware back button probably goes through the page's own handling and not through these commands, so whether it needs routing to BackNavigationCommand still has to be checked. I also want to try on each platform that a picker does not write an empty selection back while the page binds, because that would show up as a changed "Type" or "Package".

A test should pin down that an untouched new product and an untouched existing one both close without a question, that changing the weight from 2.5 to 3 names only "Weight", and that changing the item as well gives "Item, Weight" in that order. It should also cover a null description turning into an empty one, a second crop for the same item after a save, a null answer leaving the page open, and "Save" popping exactly once.

@@ -3,8 +3,9 @@
  * the type and package lists limited to rows not deleted. Taking or picking a photo opens a crop
  * popup. Saving the cropped picture writes a PNG and remembers its path, and the save command then
  * validates the fields, copies them back into the product and stores the picture as a Base64
- * ProductImages row before the product. Every command catches its own exceptions and passes them
- * to AppErrorLogs.
+ * ProductImages row before the product. The back and close commands compare the fields with the
+ * values last loaded or saved, and ask before changes are lost. Every command catches its own
+ * exceptions and passes them to AppErrorLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         /// The file of the cropped picture, kept with the product when it is saved.
         /// </summary>
         string m_sImageFile;
+
+        /// <summary>
+        /// The answers offered when the page is left with changes not saved.
+        /// </summary>
+        const string KeepEditing = "Keep Editing";
+        const string DiscardChanges = "Discard Changes";
+        const string SaveChanges = "Save";
+
+        /// <summary>
+        /// The page's values as they were last loaded or saved; leaving the page compares its
+        /// fields with these.
+        /// </summary>
+        string m_sStoredSku;
+        string m_sStoredName;
+        string m_sStoredDescription;
+        string m_sStoredAdditionalInfo;
+        double m_dStoredWeight;
+        string m_sStoredTypeId;
+        string m_sStoredPackageId;
+        /// <summary>
+        /// True from the saving of a cropped picture until the product is saved. The file's path
+        /// cannot tell this, because cropping again can rewrite the same file.
+        /// </summary>
+        bool m_bPictureNotStored;
 
         public AddProductViewModel(Product product)
         {
@@ -74,7 +99,10 @@
                 // Falls back to the first package; it stays null only when the list is empty, and
                 // IsValid then blocks the save.
                 Package = PackageList.FirstOrDefault(p => p.Id == m_prProduct.InventoryPackageId) ?? PackageList.FirstOrDefault();
-                BackNavigationCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
+                // Taken after the package fallback above, so a package chosen by the page itself
+                // does not count as the user's change.
+                RememberStoredValues();
+                BackNavigationCommand = new Command(async () => await LeavePageExecute());
                 SaveUpdateProductCommand = new Command(async () => await SaveUpdateProductExecute());
                 TakePhotoCommand = new Command(async () => await TakePhotoExecute());
                 PickPhotoCommand = new Command(async () => await PickPhotoExecute());
@@ -122,7 +150,8 @@
 
         public Command BackNavigationCommand { get; }
         /// <summary>
-        /// The same Command instance as BackNavigationCommand, so both pop the page.
+        /// The same Command instance as BackNavigationCommand, so both pop the page, and both ask
+        /// first when there are changes not saved.
         /// </summary>
         public Command CloseCommand => BackNavigationCommand;
         public Command SaveUpdateProductCommand { get; }
@@ -201,6 +230,7 @@
                 // The path is recorded only after the editor has written the file; if the write
                 // throws, the previous picture is kept.
                 m_sImageFile = sPath;
+                m_bPictureNotStored = true;
                 ImageSource = ImageSource.FromFile(sPath);
                 ImgColor = Color.Green;
                 IsVisibleTakePicked = false;
@@ -221,6 +251,90 @@
             // the SKU later does not rename the file.
             string sName = (string.IsNullOrWhiteSpace(Sku) ? Guid.NewGuid().ToString("N") : string.Concat(Sku.Split(Path.GetInvalidFileNameChars()))) + ".png";
             return DependencyService.Get<IImageFiles>().GetImagePathName(sName);
+        }
+
+        #endregion
+
+        #region Leaving the page
+
+        /// <summary>
+        /// Takes the page's present values as the stored ones, so none of them counts as changed.
+        /// </summary>
+        void RememberStoredValues()
+        {
+            m_sStoredSku = Sku;
+            m_sStoredName = ProductName;
+            m_sStoredDescription = Description;
+            m_sStoredAdditionalInfo = AdditionalInfo;
+            m_dStoredWeight = Weight;
+            m_sStoredTypeId = ProductType?.Id;
+            m_sStoredPackageId = Package?.Id;
+            m_bPictureNotStored = false;
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from the stored values, for the question to the
+        /// user; empty when nothing would be lost.
+        /// </summary>
+        List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (IsTextChanged(m_sStoredSku, Sku))
+                changed.Add("Item");
+            if (IsTextChanged(m_sStoredName, ProductName))
+                changed.Add("Product Name");
+            if (IsTextChanged(m_sStoredDescription, Description))
+                changed.Add("Description");
+            if (IsTextChanged(m_sStoredAdditionalInfo, AdditionalInfo))
+                changed.Add("Additional Info");
+            if (IsTextChanged(m_sStoredTypeId, ProductType?.Id))
+                changed.Add("Type");
+            if (IsTextChanged(m_sStoredPackageId, Package?.Id))
+                changed.Add("Package");
+            if (!Weight.Equals(m_dStoredWeight))
+                changed.Add("Weight");
+            if (m_bPictureNotStored)
+                changed.Add("Picture");
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty are the same here: a field typed in and cleared again gives an empty
+        /// text where the product may have had none.
+        /// </summary>
+        static bool IsTextChanged(string sStored, string sPresent)
+        {
+            return (sStored ?? "") != (sPresent ?? "");
+        }
+
+        /// <summary>
+        /// Pops the page; with changes not saved, the user first chooses to save them, to discard
+        /// them or to stay.
+        /// </summary>
+        async Task LeavePageExecute()
+        {
+            try
+            {
+                List<string> changed = GetChangedFields();
+                if (changed.Count > 0)
+                {
+                    string sAnswer = await Application.Current.MainPage.DisplayActionSheet("Changes not saved: " + string.Join(", ", changed), KeepEditing, DiscardChanges, SaveChanges);
+                    if (sAnswer == SaveChanges)
+                    {
+                        // Saving pops the page itself, and stays on it when a field is missing.
+                        await SaveUpdateProductExecute();
+                        return;
+                    }
+                    // Dismissing the sheet can yield null, so only the explicit answer discards.
+                    if (sAnswer != DiscardChanges)
+                        return;
+                }
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vAddProductViewModel, nameof(LeavePageExecute));
+            }
         }
 
         #endregion
@@ -277,6 +391,8 @@
                 // Called after Updated is set, so it works on the new timestamp.
                 m_prProduct.ConvertDates();
                 MainDefinitions.ProductDB.SaveItem(m_prProduct);
+                // Only a completed save counts; after an exception above, leaving still asks.
+                RememberStoredValues();
                 Logger.LogInfo(TAG, "Product {0} saved", m_prProduct.Sku);
                 await Application.Current.MainPage.DisplayAlert("Product", "The product is saved; the next update sends it.", "Ok");
                 // The page is popped only after the user dismisses the alert.
